The export settings dialog puts a star after the labels GKONT, BLART and BKTXT, but nothing says what the star means, and the settings are written without a word when one of these fields is empty. A user can store an incomplete configuration and not notice.

Each of these three fields should visibly show when it is empty or holds only blanks, from the moment the dialog loads and as the user types. The star should be explained on hover. Incomplete settings must still be saveable, but after such a save a message should name the empty fields.

The dialog makes a promise that it does not keep. The texts "GKONT:*", "BLART:*" and "BKTXT:*" use the usual notation for a required field, yet AcceptChanges consists of a single WriteXml call that stores the dataset whatever it contains. No step between the labels and that call looks at the three values, and the star has no explanation of its own.

The gap matters most on first use. When the Config table has no rows, SafeLoad calls AddNew on configBindingSource, so the user starts with a blank row and three empty editors. That is exactly when a hint about the required fields helps, and the dialog gives none. If the user fills in GKONT only and accepts, WriteXml stores the row with the other two fields empty. Whatever reads these settings later probably has to cope with that, far away from the place where the mistake is easy to correct.

I want two kinds of feedback. The first is a warning mark on each empty required editor, present after loading and updated while the user types. The second is a message after an incomplete save, for the user who overlooks the marks. The marks belong to editing and the message belongs to saving, but both must use the same definition of an empty field. I therefore put that decision into one helper, IsMissing, and let both paths call it.

The obvious stricter choice is to refuse the save. I decide against it. AcceptChanges returns void, so it has no way to report a refusal, and the base dialog class probably closes the window once the method returns. Skipping WriteXml could therefore throw away the user's input without any sign. Throwing an exception would depend on how the base class handles exceptions, which would have to be checked first. Keeping the write as it is and informing the user is safe under either behaviour, and it leaves incomplete settings saveable as they are today.

For the marks I use DXErrorProvider from the DevExpress editors library, which the dialog already builds on. It draws an icon inside the editor and shows the text on hover, so the layout needs no extra space. I choose ErrorType.Warning because the default error icon would suggest that the value blocks the dialog, which it does not. The provider is constructed with this.components, so it is registered in the container that already holds the dialog's other components.

The set of required fields needs one home. I keep an array of the three layout items, because a layout item ties together the starred label, the editor through its Control property and a plain field name through CustomizationFormText. That last property is already set to "GKONT", "BLART" and "BKTXT", without the colon and the star, so the message can use it directly. A separate list of names next to the editors would be one more thing to keep in step with the labels.

InitializeRequiredFields runs right after InitializeComponent, because it needs the layout items and the components container to exist. It runs before SetConnection, so the handlers are attached before any data is read. It subscribes one handler to EditValueChanged of all three editors, and that handler refreshes all the marks instead of working out which editor raised the event. With three fields the extra work is negligible, and the code has no sender lookup that could go wrong.

SafeLoad also calls the refresh explicitly as its last step. Relying on EditValueChanged alone would be fragile there: an editor that is empty before loading and still empty afterwards may never raise the event, and that is precisely the case that needs a mark. If the bindings deliver their values only after SafeLoad has finished, the handler corrects the marks when the values arrive. The two triggers therefore cover each other, whichever order the framework uses.

An empty value can arrive in several forms. A column without a value normally reaches the editor as DBNull, an unbound editor can hold null, and a cleared text box can yield an empty string. Convert.ToString turns each of them into an empty string, and string.IsNullOrWhiteSpace then treats all three as missing. It also catches a value made of blanks only, which looks empty on screen and should count as such. The helper only reads the value, so blanks that the user typed are neither trimmed nor replaced in the dataset.

Take a first-time configuration in which the user enters "NY" for BLART and leaves the other two fields empty. Under the present lines no mark appears, and AcceptChanges writes the dataset and returns. Under the new lines all three editors carry a warning after loading, and the one on BLART disappears with the first character typed. After the write, GetMissingRequiredFields returns GKONT and BKTXT, and the message ends with "Kitöltetlen kötelező mezők: GKONT, BKTXT". The stored content is the same in both cases.

Take next a complete configuration in which the user replaces BKTXT with two spaces. Today the spaces are written and nobody is told. With the new check, IsMissing returns true for that item, so the editor gets its warning and the message names BKTXT alone. If all three fields hold real text, the list is empty, ShowMissingRequiredFields returns immediately, and accepting shows no message from this method, just as now.

The message comes after WriteXml on purpose. Its text states that the settings are saved, and that is only true once the call has returned. If WriteXml throws, the exception leaves AcceptChanges as it does today and the message is never shown. I pass the dialog as the owner and reuse its title as the caption, so the box stays in front of the window it belongs to.

The star itself deserves an explanation where the user sees it, so each of the three layout items gets the tooltip "Kötelező mező" through OptionsToolTip. I set it next to the other properties of each item, because it is static text like the caption. Code that opens the dialog creates it with the parameterless constructor and calls SafeShowDialog, and neither of those has to change.

A test should pin down the meaning of a missing value first: null, DBNull, an empty string and blanks count as missing, while "NY" does not. On the dialog itself I would check that a load without a Config row marks all three editors, and that clearing a filled editor brings its mark back. Finally, accepting with an empty field must still call WriteXml, and the names in the message must follow the order GKONT, BLART, BKTXT. The message box is modal, so that last check is probably easiest by hand.

@@ -34,10 +34,13 @@
         private DevExpress.XtraLayout.SimpleLabelItem blartSimpleLabelItem;
         private DevExpress.XtraLayout.SimpleLabelItem bktxtSimpleLabelItem;
         private DevExpress.XtraGrid.Columns.GridColumn colCashAccounting;
+        private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider requiredErrorProvider;
+        private DevExpress.XtraLayout.LayoutControlItem[] requiredLayoutControlItems;
 
         public FinanceReceivableExportSettingsCXDialog()
         {
             this.InitializeComponent();
+            this.InitializeRequiredFields();
             this.SetConnection();
         }
 
@@ -52,6 +55,10 @@
             // is added; it comes after AcceptChanges and so is not part of the baseline.
             if (this.financeReceivableExportSettingsDataSet.Config.Rows.Count == 0)
                 this.configBindingSource.AddNew();
+
+            // An editor that was empty before loading and stays empty may raise no change event,
+            // so the marks are set once here.
+            this.RefreshRequiredMarks();
         }
 
 
@@ -78,6 +85,88 @@
         {
             // Saves under the same GUID SafeLoad reads from.
             RalbeRio.Util.ContoPluginParam.WriteXml(this.financeReceivableExportSettingsDataSet, Locals.FinanceReceivableExportSettingsGuid, this.Connection, null);
+
+            this.ShowMissingRequiredFields();
+        }
+
+        /// <summary>
+        /// Collects the text fields whose label carries a star and keeps their marks up to date
+        /// whenever one of the editor values changes.
+        /// </summary>
+        private void InitializeRequiredFields()
+        {
+            this.requiredErrorProvider = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this.components);
+            this.requiredErrorProvider.ContainerControl = this;
+
+            this.requiredLayoutControlItems = new DevExpress.XtraLayout.LayoutControlItem[] {
+                this.gkontLayoutControlItem,
+                this.blartLayoutControlItem,
+                this.bktxtLayoutControlItem};
+
+            foreach (DevExpress.XtraLayout.LayoutControlItem item in this.requiredLayoutControlItems)
+                GetRequiredEdit(item).EditValueChanged += this.requiredEdit_EditValueChanged;
+        }
+
+        private void requiredEdit_EditValueChanged(object sender, System.EventArgs e)
+        {
+            this.RefreshRequiredMarks();
+        }
+
+        /// <summary>
+        /// Puts a warning on every empty required editor and clears it from the filled ones.
+        /// </summary>
+        private void RefreshRequiredMarks()
+        {
+            foreach (DevExpress.XtraLayout.LayoutControlItem item in this.requiredLayoutControlItems)
+            {
+                DevExpress.XtraEditors.BaseEdit edit = GetRequiredEdit(item);
+
+                if (IsMissing(item))
+                    this.requiredErrorProvider.SetError(edit, "A mező kitöltése kötelező.", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
+                else
+                    this.requiredErrorProvider.SetError(edit, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Names the empty required fields after a save. The save itself is not refused.
+        /// </summary>
+        private void ShowMissingRequiredFields()
+        {
+            System.Collections.Generic.List<string> missingFields = this.GetMissingRequiredFields();
+            if (missingFields.Count == 0)
+                return;
+
+            string message = "A beállítások mentése megtörtént." + System.Environment.NewLine
+                + "Kitöltetlen kötelező mezők: " + string.Join(", ", missingFields);
+
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, message, this.Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
+        private System.Collections.Generic.List<string> GetMissingRequiredFields()
+        {
+            System.Collections.Generic.List<string> missingFields = new System.Collections.Generic.List<string>();
+
+            // CustomizationFormText holds the field name without the colon and the star.
+            foreach (DevExpress.XtraLayout.LayoutControlItem item in this.requiredLayoutControlItems)
+            {
+                if (IsMissing(item))
+                    missingFields.Add(item.CustomizationFormText);
+            }
+
+            return missingFields;
+        }
+
+        private static bool IsMissing(DevExpress.XtraLayout.LayoutControlItem item)
+        {
+            // Convert.ToString gives an empty string for both null and DBNull.
+            return string.IsNullOrWhiteSpace(System.Convert.ToString(GetRequiredEdit(item).EditValue));
+        }
+
+        private static DevExpress.XtraEditors.BaseEdit GetRequiredEdit(DevExpress.XtraLayout.LayoutControlItem item)
+        {
+            return (DevExpress.XtraEditors.BaseEdit)item.Control;
         }
 
         protected override void Dispose(bool disposing)
@@ -366,6 +455,7 @@
             this.gkontLayoutControlItem.CustomizationFormText = "GKONT";
             this.gkontLayoutControlItem.Location = new System.Drawing.Point(0, 0);
             this.gkontLayoutControlItem.Name = "gkontLayoutControlItem";
+            this.gkontLayoutControlItem.OptionsToolTip.ToolTip = "Kötelező mező";
             this.gkontLayoutControlItem.Size = new System.Drawing.Size(239, 24);
             this.gkontLayoutControlItem.Text = "GKONT:*";
             this.gkontLayoutControlItem.TextSize = new System.Drawing.Size(133, 13);
@@ -377,6 +467,7 @@
             this.blartLayoutControlItem.CustomizationFormText = "BLART";
             this.blartLayoutControlItem.Location = new System.Drawing.Point(0, 24);
             this.blartLayoutControlItem.Name = "blartLayoutControlItem";
+            this.blartLayoutControlItem.OptionsToolTip.ToolTip = "Kötelező mező";
             this.blartLayoutControlItem.Size = new System.Drawing.Size(191, 24);
             this.blartLayoutControlItem.Text = "BLART:*";
             this.blartLayoutControlItem.TextSize = new System.Drawing.Size(133, 13);
@@ -388,6 +479,7 @@
             this.bktxtLayoutControlItem.CustomizationFormText = "BKTXT";
             this.bktxtLayoutControlItem.Location = new System.Drawing.Point(0, 48);
             this.bktxtLayoutControlItem.Name = "bktxtLayoutControlItem";
+            this.bktxtLayoutControlItem.OptionsToolTip.ToolTip = "Kötelező mező";
             this.bktxtLayoutControlItem.Size = new System.Drawing.Size(453, 24);
             this.bktxtLayoutControlItem.Text = "BKTXT:*";
             this.bktxtLayoutControlItem.TextSize = new System.Drawing.Size(133, 13);
